A concoction gives almost no notice before it goes off. Its look is chosen when it is enabled and then never changes, so the only clue is the countdown in its small status display, which is easy to miss while someone is carrying it. Make the last few seconds obvious on the potion itself: it should flash in a colour that suits its kind, rattle, and have its particles speed up, all growing more urgent until the burst. Designers should be able to tune or switch this off per potion, short-lived potions shouldn't flash from the start, and lifetime, damage and healing must stay as they are.

The potion has one moment that matters, its burst, and nothing in its appearance leads up to it. OnEnable switches on the right particle object and the warning box, and Update then lowers currentDuration on the effects in the potion's own viewer and counts down the pickup cooldown. The sprite and the particles look the same with ten seconds left as with half a second left.

That matters because the two kinds want opposite handling. By the class comment a damaging potion hurts non-enemy characters and a healing potion heals enemies, so in both cases the player needs to know when the potion must be somewhere else. The warning box says where the burst lands, but not when. I want the timing readable on the object the player is already watching.

The first question is which clock to follow. Update already counts down the effect that Awake puts in the viewer, and that effect is built to last the potion's duration. I take the lowest currentDuration seen in that loop as the time left. A second timer of my own would be one more number to drift from the display, and this way the flashing and the visible countdown cannot disagree with each other. The zone's real expiry probably runs off the same duration in the base class, so I expect the burst to land when the count reaches zero, though that is worth checking in play.

If the viewer holds no effects, the loop leaves the time left at positive infinity, which is above any window, so the potion keeps its resting look. A value slightly below zero is also possible on a late frame, so the ratio is clamped before I use it.

From the time left I derive a single urgency value, 0 when the window opens and 1 when no time remains. Flash rate, rattle angle and particle speed all come from it, so the three cues grow together instead of each needing its own timing.

For the flash I accumulate a phase each frame instead of computing a sine from the time and the current rate. With a rate that changes, multiplying it by elapsed time makes the wave jump whenever the rate moves; adding rate times deltaTime keeps it continuous. The strength is half of one minus the cosine, which is 0 at phase 0, so the tint eases in from the resting colour without a pop on the first frame.

Taking a ten-second potion with the default three-second warning: at 5 seconds left, the present code only lowers the counter, and the new code does the same and leaves the look alone. At 1.5 seconds left, the present code still changes nothing visible. With the new code urgency is 0.5, the flash rate is 3.25 per second, halfway between 1.5 and 5, the particles run at twice their resting speed, and the rattle swings up to 6 degrees.

A short-lived potion needs separate thought. With a fixed three-second window, one that lives two seconds would appear already flashing and a third of the way to full urgency, which tells the player nothing. I cap the window at half the duration, so a four-second potion warns for its last 2 seconds and a two-second potion for its last 1. A warning time of zero gives a window of zero, and the method treats that as switched off before it divides by anything.

I compute the window in Awake, next to the line that builds the ground effect, because both then read the same duration at the same moment. If some spawner sets the duration later than that, the countdown in the viewer is already wrong for the same reason, so I am not introducing a new mismatch.

The kind is different. The boss code that spawns these potions assigns potionType on the component it gets from the spawned object, which may well be after Awake has run. So I pick the flash colour at the time of flashing, and I record the particle systems under both particle objects rather than only those of the current kind. Changing the speed of systems on the inactive object has no visible effect and costs next to nothing.

I considered pulsing the size of the potion, and decided against it. If the renderer sits on the potion's own object, scaling it would scale the potion and everything measured from it, and a purely visual cue must not touch the reach of the burst. Rotation carries a milder form of the same worry, since turning the root would fight the rigidbody. The rattle is therefore skipped when the sprite shares the potion's own transform, while the flash and particles still work. Animating the warning box was another option, but its radius marks the danger area, and I would rather leave that reading steady.

The resting colour, rotation and particle speeds are recorded once and restored through one method. OnEnable calls it so that a potion switched off halfway through a warning does not come back tinted. OnPreExpireDestroy calls it as well and closes the window, so the warning cannot start again if Update goes on running around the burst. Update uses it too, if the time left ever rises above the window again.

The tuning values are public fields with initialisers, in line with aoeRadius. Prefabs saved before these fields exist pick up the defaults, so existing potions gain the warning without anyone editing them. Setting the warning time to zero on a prefab restores today's look. Nothing about damage, healing or pickup depends on any of these values.

A play-mode test should pin the edges: a ten-second potion keeps its resting colour above 3 seconds left and departs from it below that; a four-second one waits until 2 seconds; a zero warning time never changes anything; and disabling then enabling a potion in mid-warning brings back the recorded colour and particle speeds before the next Update. It should also confirm the flash colour follows a potionType assigned after Awake. By eye, I would check on the prefab whether the status display hangs under the sprite, since it would then rattle with it.

@@ -5,7 +5,9 @@
  * box. Pickup disables physics, parents the potion to the carrier's model and gives the carrier a
  * permanent dispellable debuff. Dispelling that debuff drops the potion and starts a 2-second
  * pickup cooldown, which Update counts down. On expiry a damaging potion hurts non-enemy
- * characters and a healing potion heals enemies within the radius.
+ * characters and a healing potion heals enemies within the radius. Shortly before that the potion
+ * telegraphs the burst: its sprite flashes and rattles and its particles speed up, more and more
+ * urgently until the time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,8 @@
 public class UnstableConcoction : TriggerZone
 {
     /// <summary>
-    /// Selects the sprite, particles, effect key, impact VFX and sound, and whether the burst
-    /// damages or heals.
+    /// Selects the sprite, particles, flash colour, effect key, impact VFX and sound, and whether
+    /// the burst damages or heals.
     /// </summary>
     public PotionType potionType = PotionType.Damaging;
 
@@ -31,6 +33,35 @@
     public float aoeRadius;
 
     /// <summary>
+    /// Seconds before the burst at which the telegraph starts. Zero turns it off. It never covers
+    /// more than the second half of the potion's lifetime.
+    /// </summary>
+    public float burstWarningTime = 3f;
+
+    /// <summary>
+    /// Flashes per second when the telegraph starts.
+    /// </summary>
+    public float slowestFlashRate = 1.5f;
+
+    /// <summary>
+    /// Flashes per second when the potion is about to burst.
+    /// </summary>
+    public float fastestFlashRate = 5f;
+
+    public Color damagingFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public Color healingFlashColor = new Color(0.45f, 1f, 0.45f, 1f);
+
+    /// <summary>
+    /// Degrees the sprite swings to either side when the potion is about to burst.
+    /// </summary>
+    public float maxRattleAngle = 12f;
+
+    /// <summary>
+    /// Multiplier on the particles' own speed when the potion is about to burst.
+    /// </summary>
+    public float maxParticleSpeedMulti = 3f;
+
+    /// <summary>
     /// Non-null only while a character is carrying the potion.
     /// </summary>
     private Character attachedCharaceter;
@@ -42,6 +73,24 @@
     /// </summary>
     private float internalPickupCD = 0f;
 
+    /// <summary>
+    /// Length in seconds of the telegraph for this potion; zero means it never telegraphs.
+    /// </summary>
+    private float burstWindow = 0f;
+    private bool isTelegraphing = false;
+
+    /// <summary>
+    /// Number of flashes so far, including the fraction of the current one.
+    /// </summary>
+    private float flashPhase = 0f;
+
+    // The look outside the telegraph. Each entry in restingParticleSpeeds belongs to the particle
+    // system at the same index in potionParticles.
+    private Color restingSpriteColor;
+    private Quaternion restingSpriteRotation;
+    private List<ParticleSystem> potionParticles = new List<ParticleSystem>();
+    private List<float> restingParticleSpeeds = new List<float>();
+
     public enum PotionType
     {
         Healing,
@@ -53,10 +102,14 @@
         base.Update();
 
         // The durations of effects on the potion's own viewer are reduced here each frame by frame
-        // time.
+        // time. The lowest one is the time left before the burst; without effects it is infinite.
+        float burstTimeLeft = float.PositiveInfinity;
         foreach (EffectData effect in statusEffectsViewer.currentEffects) {
             effect.currentDuration -= Time.deltaTime;
-        }
+            burstTimeLeft = Mathf.Min(burstTimeLeft, effect.currentDuration);
+        }
+
+        this.updateTelegraph(burstTimeLeft);
 
         // The cooldown only runs while the potion is not carried. From 2, it clamps to 0 after
         // about 2 seconds of frames and then allows pickup again.
@@ -78,6 +131,11 @@
         // remaining lifetime.
         statusEffectsViewer.addStatusEffect(getUnstableConcoctionGroundEffect());
 
+        // A short-lived potion must not flash from the start. For example, a duration of 4 with a
+        // warning time of 3 telegraphs for the last 2 seconds.
+        this.burstWindow = Mathf.Min(this.burstWarningTime, this.duration * 0.5f);
+        this.captureRestingLook();
+
         warningBox.radius = this.aoeRadius;
 
         // Unity calls OnEnable after Awake when the object is activated, and OnEnable turns the
@@ -94,12 +152,19 @@
         damagePotionParticle.SetActive(potionType == PotionType.Damaging);
         healingPotionParticle.SetActive(potionType == PotionType.Healing);
 
+        // A potion that was disabled in the middle of its telegraph starts again with a clean look.
+        this.resetTelegraph();
+
         warningBox.gameObject.SetActive(true);
     }
 
     public override void OnPreExpireDestroy()
     {
         this.battleManager.BattleFieldItemManager.CurrentEnvItems.Remove(gameObject);
+
+        // the burst replaces the telegraph, which must not start again afterwards
+        this.burstWindow = 0f;
+        this.resetTelegraph();
 
         // spawn hit effect
         GameObject vfxHit = Instantiate(potionType == PotionType.Damaging ? SpriteManager.SPM.VFX_COMMON_GAS_IMPACT_NEMESIS : SpriteManager.SPM.VFX_COMMON_GAS_IMPACT_HEAL, battleManager.BattlePartyPositionManager.PartyGroundSpawnArea);
@@ -209,6 +274,101 @@
     }
 
     /// <summary>
+    /// Records the sprite colour, sprite rotation and particle speeds that the telegraph starts
+    /// from and returns to.
+    /// </summary>
+    private void captureRestingLook()
+    {
+        this.restingSpriteColor = spriteRenderer.color;
+        this.restingSpriteRotation = spriteRenderer.transform.localRotation;
+
+        // Both kinds are recorded, because potionType can still be changed after Awake.
+        this.potionParticles.Clear();
+        this.potionParticles.AddRange(damagePotionParticle.GetComponentsInChildren<ParticleSystem>(true));
+        this.potionParticles.AddRange(healingPotionParticle.GetComponentsInChildren<ParticleSystem>(true));
+
+        this.restingParticleSpeeds.Clear();
+        foreach (ParticleSystem particle in this.potionParticles)
+        {
+            this.restingParticleSpeeds.Add(particle.main.simulationSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Drives the flash, rattle and particle speed from the seconds left before the burst. Outside
+    /// the burst window the potion keeps its resting look.
+    /// </summary>
+    private void updateTelegraph(float timeLeft)
+    {
+        if (this.burstWindow <= 0f || timeLeft > this.burstWindow)
+        {
+            if (this.isTelegraphing)
+            {
+                this.resetTelegraph();
+            }
+            return;
+        }
+
+        this.isTelegraphing = true;
+
+        // 0 when the window opens, 1 when no time is left.
+        float urgency = 1f - Mathf.Clamp01(timeLeft / this.burstWindow);
+
+        // The phase is accumulated so that the rising rate never makes the flash jump.
+        this.flashPhase += Mathf.Lerp(this.slowestFlashRate, this.fastestFlashRate, urgency) * Time.deltaTime;
+        float flashAngle = this.flashPhase * 2f * Mathf.PI;
+
+        // Starts at the resting colour and reaches the flash colour halfway through each flash.
+        float flashStrength = 0.5f - 0.5f * Mathf.Cos(flashAngle);
+        Color flashColor = this.potionType == PotionType.Damaging ? this.damagingFlashColor : this.healingFlashColor;
+        spriteRenderer.color = Color.Lerp(this.restingSpriteColor, flashColor, flashStrength);
+
+        // The sprite swings twice per flash.
+        this.setSpriteSwing(Mathf.Sin(flashAngle * 2f) * this.maxRattleAngle * urgency);
+        this.setParticleSpeedMulti(Mathf.Lerp(1f, this.maxParticleSpeedMulti, urgency));
+    }
+
+    /// <summary>
+    /// Puts the potion back to its resting look and rewinds the flash.
+    /// </summary>
+    private void resetTelegraph()
+    {
+        this.isTelegraphing = false;
+        this.flashPhase = 0f;
+
+        spriteRenderer.color = this.restingSpriteColor;
+        this.setSpriteSwing(0f);
+        this.setParticleSpeedMulti(1f);
+    }
+
+    /// <summary>
+    /// Turns the sprite by the given degrees away from its resting rotation.
+    /// </summary>
+    private void setSpriteSwing(float angle)
+    {
+        // A sprite on the potion's own object is left alone, because turning it would turn the
+        // rigidbody as well.
+        if (spriteRenderer.transform == this.transform)
+        {
+            return;
+        }
+
+        spriteRenderer.transform.localRotation = this.restingSpriteRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// Runs every particle system at the given multiple of its resting speed.
+    /// </summary>
+    private void setParticleSpeedMulti(float multi)
+    {
+        for (int i = 0; i < this.potionParticles.Count; i++)
+        {
+            ParticleSystem.MainModule main = this.potionParticles[i].main;
+            main.simulationSpeed = this.restingParticleSpeeds[i] * multi;
+        }
+    }
+
+    /// <summary>
     /// Builds the carrier's permanent, dispellable, non-stackable debuff, keyed by potion kind so
     /// OnCharacterEnter can detect an existing holder.
     /// </summary>
@@ -257,7 +417,7 @@
 
     /// <summary>
     /// The non-permanent effect on the potion itself shares the holding key and lasts the potion's
-    /// duration, which gives the viewer a countdown.
+    /// duration, which gives the viewer a countdown and the telegraph its time left.
     /// </summary>
     public EffectData getUnstableConcoctionGroundEffect()
     {
